The switch button in the geocoder chooser changes only the page on display. The radio buttons stay as they were, so the control still reports the geocoder, table and map of the hidden page, and the table and map chosen so far are not carried over. Clicking the button should count as a real choice, just like clicking the other radio button. Listeners to GeocoderChanged should also not be told halfway through: switching pages, assigning Table or assigning Geocoder should announce any change once, when everything is in place, so that what they read then is consistent.

The control has two ways to move between its pages, and they disagree. A radio button changes the card and then copies the table and map across. The switch button only calls SwitchToLatLonObjectGeocoder or SwitchToMapObjectGeocoder, which set the card index, refresh the caption and raise GeocoderChanged. The comment on buttonSwitchGeocoder_Click says as much: the radio buttons, which the public getters consult, stay as they were, and nothing is copied.

That is more than a cosmetic mismatch. Someone who presses the button and fills in the page that appears is editing a page the control does not report. Table, Geocoder, GetAssociatedMap and GeocoderSettingsOk keep answering for the page that has just disappeared, so the work is silently ignored by whoever reads the result.

Take a chooser with the map object radio checked and a table called Customers on both pages. The user picks Branches on the map object page and presses the button. Under the present lines the card index goes from 0 to 1 and the caption changes, but the lat/lon page still shows Customers, and Geocoder still comes from the map object page. With the new lines the press checks rbLatLonGeocoder, Branches is copied to the lat/lon page, and the getters read from the page the user is looking at.

A second consequence shows up when a geocoder is assigned after such a press. If card 1 is on display while rbMapObjectGeocoder is still checked, assigning a MapObjectGeocoder sets Checked to true on a button that is already checked. No handler runs, card 1 stays visible, and the new geocoder lands on a hidden page. Once the button keeps the radio buttons in step, that state cannot arise through it.

I see two ways to get a single truth. One is to let the getters follow the visible card; the other is to let the switch button check the other radio button. I prefer the second. The getters and the Geocoder setter are already built on the radio buttons, and checking one already leads to the right switch. Following the card would leave the radio buttons showing the wrong choice above the page, and I would still need code to synchronise them.

So the click handler becomes a toggle on rbMapObjectGeocoder.Checked: if it is checked, check the lat/lon button, otherwise check the map object one. This relies on the two radio buttons excluding each other, which they do if they share a container with the usual automatic checking. The existing handlers and setter already depend on that, so I add no new assumption, though a quick look at the designer is worthwhile.

The order of events needs attention too. Today the switch methods raise GeocoderChanged before the radio handlers copy the table and map. A listener that reads Table at that moment gets whatever the newly chosen page held before the copy. The page may well report the copied table afterwards, but that depends on the page, and the first announcement is premature either way. The copying belongs inside the switch methods, ahead of the announcement.

Moving it there does not settle everything, because the pages raise their own change events and this control forwards them. If the table assignment on a page triggers one, it goes out between the table and the map. The same holds for the Table setter, which writes to the map object page first: a forwarded event at that point reaches listeners while the lat/lon page still has the old table, and that page may be the chosen one.

The Geocoder setter is the clearest case. Suppose the map object page is chosen and a LatLonGeocoder is assigned. Checking rbLatLonGeocoder runs the switch, which announces a change at once, before panelLatLonGeocoder.Geocoder has been set. A listener reading Geocoder then gets the old settings of the lat/lon page, not the value being assigned. With the new lines the setter and the nested switch together finish first, and one announcement follows with the assigned geocoder in place.

I want one small mechanism for all three cases: a private method that runs a group of steps, holds GeocoderChanged back meanwhile, and raises it once afterwards if anything asked for it. It has to count depth instead of using a plain flag, because assigning a geocoder can switch the page inside the setter. In the example the depth goes to 1 for the setter, 2 for the switch, back to 1, and only at 0 does the event go out.

Raising only when something was held back matters. The Table setter does not raise the event itself today; it merely passes on what the pages report. If neither page reports anything for an assignment, listeners should still hear nothing. Likewise, assigning null or an unhandled type to Geocoder changes nothing and must stay silent. An unconditional announcement at the end would be simpler, but it would invent events. A page switch, on the other hand, always asks for one, as it does now.

Two edge cases shape the details. If a step throws, the depth must be restored, or the control would never announce anything again, so the decrement sits in a finally block. The held request survives the exception and goes out with the next announcement, which seems better than calling listeners while an exception is on its way. And since the depth is already 0 and the request already cleared when listeners run, a listener may itself assign Geocoder without its own announcement being swallowed.

For callers nothing changes in signature. Code elsewhere in the program assigns Geocoder on a chooser and later reads Table and GetAssociatedMap, and that sequence keeps working, since the announcement is still synchronous and has gone out before the setter returns. What a subscriber can notice is fewer events, each of them later within the same call. The event arguments stay null. Inside a switch I keep the present order of card, caption, table and map, because the pages probably behave best when they are filled while on display.

A test should start with the map object page chosen, give its page a different table, click the switch button and check that rbLatLonGeocoder is checked and that Table returns that table. A second click should lead back to the first page. Another should subscribe to GeocoderChanged, assign a LatLonGeocoder, and check that the handler runs exactly once and already sees a LatLonGeocoder with the carried-over table. A last one should assign null to Geocoder and expect no event.

@@ -4,8 +4,10 @@
  * decide which page the public getters (Table, Geocoder, GetAssociatedMap, GeocoderSettingsOk)
  * read from, while most setters push the same value to both pages so they stay aligned. When a
  * radio button is checked, the visible card changes and the table and map are copied over from the
- * other page. Requests from the pages for data sources, layers and maps are forwarded to this
- * control's own events, and every change on either page is re-raised as GeocoderChanged.
+ * other page. The switch button simply checks the other radio button. Requests from the pages for
+ * data sources, layers and maps are forwarded to this control's own events. Changes on either page
+ * are re-raised as GeocoderChanged; those that belong to one page switch or one assignment of the
+ * table or geocoder are raised together, after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -138,41 +140,34 @@
 
         /// <summary>
         /// CheckedChanged also fires when this button is unchecked, so this handler returns early
-        /// unless the button is checked. It brings the table and map over from the lat/lon page so
-        /// the choice carries across.
+        /// unless the button is checked.
         /// </summary>
         private void rbMapObjectGeocoder_CheckedChanged(object sender, EventArgs e) {
             if (!rbMapObjectGeocoder.Checked) {
                 return;
             }
             SwitchToMapObjectGeocoder();
-            panelMapObjectGeocoder.Table = panelLatLonGeocoder.Table;
-            panelMapObjectGeocoder.Map = panelLatLonGeocoder.Map;
-        }
-
-        /// <summary>
-        /// Like the handler above, this returns early on uncheck. It copies the table and map from
-        /// the map object page.
+        }
+
+        /// <summary>
+        /// Like the handler above, this returns early on uncheck.
         /// </summary>
         private void rbLatLonGeocoder_CheckedChanged(object sender, EventArgs e) {
             if (!rbLatLonGeocoder.Checked) {
                 return;
             }
             SwitchToLatLonObjectGeocoder();
-            panelLatLonGeocoder.Table = panelMapObjectGeocoder.Table;
-            panelLatLonGeocoder.Map = panelMapObjectGeocoder.Map;
-        }
-
-        /// <summary>
-        /// Toggles between card 0 and card 1. This changes only the visible card and the button
-        /// text; the radio buttons, which the public getters consult, stay as they were, and no
-        /// table or map is copied.
+        }
+
+        /// <summary>
+        /// Chooses the other page by checking its radio button, whose handler does the switch. The
+        /// public getters consult the radio buttons, so they follow the visible card.
         /// </summary>
         private void buttonSwitchGeocoder_Click(object sender, EventArgs e) {
-            if (cardLayoutPanelGeocoders.SelectedIndex == 0) {
-                SwitchToLatLonObjectGeocoder();
+            if (rbMapObjectGeocoder.Checked) {
+                rbLatLonGeocoder.Checked = true;
             } else {
-                SwitchToMapObjectGeocoder();
+                rbMapObjectGeocoder.Checked = true;
             }
         }
 
@@ -185,18 +180,27 @@
 
         /// <summary>
         /// Card 0 holds the map object page and card 1 the lat/lon page, matching the order in
-        /// which the designer adds them to the card panel.
+        /// which the designer adds them to the card panel. The table and map are brought over from
+        /// the page being left, so the choice carries across.
         /// </summary>
         private void SwitchToMapObjectGeocoder() {
-            cardLayoutPanelGeocoders.SelectedIndex = 0;
-            SetButtonText();
-            RaiseGeocoderChanged();
+            ChangeAsOne(() => {
+                cardLayoutPanelGeocoders.SelectedIndex = 0;
+                SetButtonText();
+                panelMapObjectGeocoder.Table = panelLatLonGeocoder.Table;
+                panelMapObjectGeocoder.Map = panelLatLonGeocoder.Map;
+                RaiseGeocoderChanged();
+            });
         }
 
         private void SwitchToLatLonObjectGeocoder() {
-            cardLayoutPanelGeocoders.SelectedIndex = 1;
-            SetButtonText();
-            RaiseGeocoderChanged();
+            ChangeAsOne(() => {
+                cardLayoutPanelGeocoders.SelectedIndex = 1;
+                SetButtonText();
+                panelLatLonGeocoder.Table = panelMapObjectGeocoder.Table;
+                panelLatLonGeocoder.Map = panelMapObjectGeocoder.Map;
+                RaiseGeocoderChanged();
+            });
         }
 
         private void SetButtonText() {
@@ -226,8 +230,10 @@
             }
             set {
                 // Both pages get the table, so switching pages later keeps it.
-                panelMapObjectGeocoder.Table = value;
-                panelLatLonGeocoder.Table = value;
+                ChangeAsOne(() => {
+                    panelMapObjectGeocoder.Table = value;
+                    panelLatLonGeocoder.Table = value;
+                });
             }
         }
 
@@ -246,13 +252,16 @@
                 // switch cards and copy table and map before the geocoder is assigned, rather than
                 // afterwards; if that radio button is already checked, no handler runs and only
                 // the geocoder is assigned.
-                if (value is LatLonGeocoder) {
-                    rbLatLonGeocoder.Checked = true;
-                    panelLatLonGeocoder.Geocoder = (LatLonGeocoder)value;
-                } else if (value is MapObjectGeocoder) {
-                    rbMapObjectGeocoder.Checked = true;
-                    panelMapObjectGeocoder.Geocoder = (MapObjectGeocoder)value;
-                }
+                // Listeners hear of the page switch only after the geocoder is in place.
+                ChangeAsOne(() => {
+                    if (value is LatLonGeocoder) {
+                        rbLatLonGeocoder.Checked = true;
+                        panelLatLonGeocoder.Geocoder = (LatLonGeocoder)value;
+                    } else if (value is MapObjectGeocoder) {
+                        rbMapObjectGeocoder.Checked = true;
+                        panelMapObjectGeocoder.Geocoder = (MapObjectGeocoder)value;
+                    }
+                });
             }
         }
 
@@ -374,11 +383,41 @@
         }
 
         /// <summary>
-        /// Raised by page switches in this control and by changes reported from either page.
+        /// Raised by page switches in this control and by changes reported from either page. Within
+        /// ChangeAsOne it is held back and raised once at the end.
         /// </summary>
         public event EventHandler GeocoderChanged;
 
+        /// <summary>
+        /// Number of ChangeAsOne calls in progress. They nest when assigning a geocoder also
+        /// switches the page.
+        /// </summary>
+        private int m_changeDepth;
+        private bool m_geocoderChangePending;
+
+        /// <summary>
+        /// Runs steps that belong together, so that listeners never see a state between them.
+        /// GeocoderChanged follows the outermost call, and only if some step asked for it.
+        /// </summary>
+        private void ChangeAsOne(Action change) {
+            m_changeDepth++;
+            try {
+                change();
+            } finally {
+                m_changeDepth--;
+            }
+            if (m_changeDepth == 0 && m_geocoderChangePending) {
+                RaiseGeocoderChanged();
+            }
+        }
+
         private void RaiseGeocoderChanged() {
+            if (m_changeDepth > 0) {
+                m_geocoderChangePending = true;
+                return;
+            }
+            // Cleared before the handlers run, because they may change this control again.
+            m_geocoderChangePending = false;
             if (GeocoderChanged != null) {
                 // Passes null as the event arguments, so handlers must not rely on them.
                 GeocoderChanged(this, null);
